When a snapshot carries a date that cannot be read, such as 15.06.2024, writing it to the device puts day 1, month 1, year 0 there and reports success. The device's date is overwritten and nobody is told. A date that is given but unusable must not be replaced: Tag, Descriptor and Date should then stay unwritten, count as three failures, and the log should say which value is wrong. The remaining parameters should still be written. The log should also mention defaults used for absent fields, repeated names with differing values, and the rejected final assembly number.

The trouble sits in how WriteAsync treats the result of TryGetDate. That method answers only true or false, and false covers two quite different situations: the snapshot has no date at all, or it has one that cannot be parsed. WriteAsync reacts to both in the same way, by setting day 1, month 1, year 0 and carrying on. For an absent date that is a deliberate default. For an unreadable one it destroys information on the device.

What makes it worse is the reporting. The combined command carries valid numbers by then, so if the device accepts it, three is added to success and the log says that Tag/Descriptor/Date were written. Someone who edits a snapshot by hand and mistypes the date sees a clean result and has no reason to check the transmitter afterwards.

A concrete input shows it. Take a snapshot with Tag set to LT-101 and Date set to 15.06.2024, without the separate day, month and year fields. The text splits into three pieces, 15 and 06 fit a byte, and 2024 does not. Today TryGetDate returns false, the date becomes 1, 1, 0, and an accepted command counts as three successes. With the change nothing is sent for that group, failed grows by three, and the log line names the year «2024» and says a whole number from 0 to 255 is needed.

The method therefore has to tell the caller which kind of false it is. I give TryGetDate one more out parameter that stays null when there is simply no date and otherwise holds a description of what is wrong. It is a private method, so widening its signature touches only the single call in WriteAsync. An exception would also carry the text, but this path already deals in counts and log lines, and a bad date should not stop Message or LongTag from being written.

I hold back the whole command and not just the date, because Tag, Descriptor and Date go out together in one call. There is no way in this code to send the first two without also sending some day, month and year. Reading the current date from the device and merging it in is conceivable, but that adds traffic and a new failure path to what is really a question of honest reporting. Counting three failures follows the rule already used when the command itself fails.

The line between absent and unreadable needs care. If Date is blank and all three separate fields are blank or missing, the snapshot has no date and the present default stays. If Date is blank but, say, DateDay is 15 and DateMonth is 6 with no DateYear, someone did mean to give a date. Today that also turns into 1, 1, 0; under the new rule it is a failure whose text says the year is not given.

The order of preference does not move. Three usable separate fields still win, and if they do not all parse, the combined text is still tried. So a snapshot with a broken DateYear but a readable Date such as 15.06.24 goes on being written as 15, 6, 24. Only when the text is there and also fails does the description speak about the text.

I am tempted to accept four-digit years, since that is what people naturally type, but I leave it alone. Turning 2024 into a byte means choosing how the byte counts years, and these lines do not settle that. Guessing wrong would again put a false date on the device. A clear refusal lets the person correct the value. For the same reason I do not start rejecting a month of 0 or a day above 31: a device may well hold such values, and a snapshot taken from it ought to go back unchanged.

The description is built by one small helper that takes the three texts for day, month and year and lists every one that is blank or not a byte. Both the separate fields and the split text go through it, so 2024-06-15 is reported as a wrong day «2024» in the same words. The helper must agree with the parsing, otherwise the description could come out empty, so the split pieces are now parsed with the same integer style and invariant culture as the separate fields. Ordinary digits parse as before. A text that does not split into three pieces, such as 15.06, gets its own wording.

Absent fields deserve a word in the log as well. A snapshot holding only LongTag makes WriteAsync send an empty Tag, an empty Descriptor and the default date, and the success line afterwards does not mention that these were substitutes. I keep the writing as it is, since it may be relied on, and put one warning before the command listing each substituted field with the value used. For that the null from Get has to survive until the check, so the fallback to empty text moves into the call.

Two smaller cases have the same flavour. When a name occurs twice, the assignment into the map quietly discards the earlier value. The map is case-insensitive, so Tag followed by tag is enough. The last value keeps winning, but if the two differ the log now shows both. Identical repeats stay quiet because nothing is lost. The counts are not affected by repeats.

The final assembly number already fails properly when it does not parse, but its message says only that the format is wrong. For an input of 12a the new line shows «12a» and the accepted range from 0 to 4294967295. That distinguishes a typing slip from a number that is too large. The failed count for it remains one.

For callers the surface is stable: WriteAsync keeps its signature and its tuple, and the constructor that UrmDeviceModule uses is not involved. What can be noticed is that an unreadable date now yields three failures where it used to yield three successes, that extra warnings arrive through the log delegate, and that the assembly number message reads differently. If anything compares that message literally, it would need adjusting; that is unlikely for text meant for people, but worth a quick search.

Tests should pin down the distinction first: a date of 15.06.2024 gives no combined command, three failures and a log line containing 2024, while Message in the same snapshot is still written. Next to it belong the absent date, which still sends 1, 1, 0 with a warning, the half-filled separate fields, and 15.06.24, which is still sent as 15, 6, 24. A repeated Tag with two different values and a bad assembly number complete the set. Since the extended service is a concrete class, such tests probably need a fake at the driver level.

@@ -4,6 +4,8 @@
  * driver and address. ReadAsync reads all extended info in one pass and stores nine named string
  * parameters. WriteAsync indexes the snapshot by name and counts unknown names as skipped. It then
  * writes Tag/Descriptor/Date, Message, LongTag and the final assembly number in that order.
+ * A date or assembly number that is given but unreadable is logged with its value, counted as
+ * failed and never replaced by a default.
  * Outcomes go to the log delegate and, for writes, into success, skipped and failed counts.
  */
 using System;
@@ -101,6 +103,11 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Writes the snapshot and returns how many parameters were written, skipped or failed.
+        /// Tag, Descriptor and Date share one command and count as three: an unreadable date fails
+        /// all three, and the remaining parameters are still written.
+        /// </summary>
         public async Task<(int success, int skipped, int failed)> WriteAsync(
             DeviceConfigSnapshot snapshot,
             CancellationToken ct = default)
@@ -124,6 +131,13 @@
                 if (string.IsNullOrWhiteSpace(parameter.Name))
                     continue;
 
+                // A repeated name loses its earlier value, so the loss is reported when they differ.
+                if (map.TryGetValue(parameter.Name, out var earlier) &&
+                    !string.Equals(earlier, parameter.Value, StringComparison.Ordinal))
+                {
+                    _log($"⚠️ УРМ JSON: параметр «{parameter.Name}» указан повторно, «{earlier}» заменяется на «{parameter.Value}».");
+                }
+
                 map[parameter.Name] = parameter.Value;
             }
 
@@ -141,30 +155,50 @@
                 }
             }
 
-            // A missing Tag or Descriptor is written as empty text, because Tag, Descriptor and
-            // Date always go out together in one command, even when the snapshot lacks them.
-            var tag = Get(map, ParamTag) ?? string.Empty;
-            var descriptor = Get(map, ParamDescriptor) ?? string.Empty;
-            // When no usable date is found, the date defaults to day 1, month 1, year 0.
-            if (!TryGetDate(map, out var day, out var month, out var year))
-            {
-                day = 1;
-                month = 1;
-                year = 0;
-            }
-
-            var tdd = await service.WriteTagDescriptorDateAsync(tag, descriptor, day, month, year, ct).ConfigureAwait(false);
-            // The combined write counts as three parameters in either outcome, whether or not all
-            // three were present in the snapshot.
-            if (tdd.Item1)
-            {
-                success += 3;
-                _log($"✅ УРМ: записаны Tag/Descriptor/Date ({tdd.Item2}).");
+            // Tag, Descriptor and Date always go out together in one command and count as three
+            // parameters in every outcome, whether or not all three were present in the snapshot.
+            var tag = Get(map, ParamTag);
+            var descriptor = Get(map, ParamDescriptor);
+            var hasDate = TryGetDate(map, out var day, out var month, out var year, out var dateProblem);
+            if (dateProblem != null)
+            {
+                // The command cannot go out without a date, and a default would overwrite the
+                // device's date with a false one, so nothing of the three is sent.
+                failed += 3;
+                _log($"❌ УРМ: Tag/Descriptor/Date не записаны, неверная дата: {dateProblem}.");
             }
             else
             {
-                failed += 3;
-                _log($"❌ УРМ: Tag/Descriptor/Date - {tdd.Item2}");
+                // A missing Tag or Descriptor is written as empty text, a missing date as day 1,
+                // month 1, year 0. The log names every field replaced this way.
+                var defaulted = new List<string>();
+                if (tag == null)
+                    defaulted.Add($"{ParamTag} - пусто");
+                if (descriptor == null)
+                    defaulted.Add($"{ParamDescriptor} - пусто");
+                if (!hasDate)
+                {
+                    day = 1;
+                    month = 1;
+                    year = 0;
+                    defaulted.Add($"{ParamDate} - день {day}, месяц {month}, год {year}");
+                }
+
+                if (defaulted.Count > 0)
+                    _log($"⚠️ УРМ JSON: в снимке не заданы, записываются значения по умолчанию: {string.Join("; ", defaulted)}.");
+
+                var tdd = await service.WriteTagDescriptorDateAsync(
+                    tag ?? string.Empty, descriptor ?? string.Empty, day, month, year, ct).ConfigureAwait(false);
+                if (tdd.Item1)
+                {
+                    success += 3;
+                    _log($"✅ УРМ: записаны Tag/Descriptor/Date ({tdd.Item2}).");
+                }
+                else
+                {
+                    failed += 3;
+                    _log($"❌ УРМ: Tag/Descriptor/Date - {tdd.Item2}");
+                }
             }
 
             // Message, LongTag and the final assembly number are written only when their names
@@ -197,7 +231,8 @@
                 else
                 {
                     failed++;
-                    _log("❌ УРМ: FinalAssemblyNumber - неверный формат.");
+                    _log($"❌ УРМ: FinalAssemblyNumber - неверный формат «{Get(map, ParamFinalAssembly)}», " +
+                         $"нужно целое число от 0 до {uint.MaxValue}.");
                 }
             }
 
@@ -238,14 +273,37 @@
             return map.TryGetValue(key, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Lists which of the three date numbers are blank or do not fit a byte.
+        /// </summary>
+        private static string DescribeDateNumbers(string? day, string? month, string? year)
+        {
+            var problems = new List<string>();
+            foreach (var (label, text) in new[] { ("день", day), ("месяц", month), ("год", year) })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    problems.Add($"{label} не задан");
+                else if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    problems.Add($"{label} «{text}» - нужно целое число от 0 до 255");
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// On false, problem is null when the snapshot has no date at all; otherwise it says why
+        /// the given date cannot be used.
+        /// </summary>
         private static bool TryGetDate(
             Dictionary<string, string> map,
             out byte day,
             out byte month,
-            out byte year)
+            out byte year,
+            out string? problem)
         {
             // Zeroed first because the out parameters must be set on every return path.
             day = month = year = 0;
+            problem = null;
 
             // All three separate fields must parse as bytes (0-255); if any is missing or out of
             // range, the combined Date text is tried instead.
@@ -259,18 +317,39 @@
 
             var dateText = Get(map, ParamDate);
             if (string.IsNullOrWhiteSpace(dateText))
+            {
+                var dayText = Get(map, ParamDay);
+                var monthText = Get(map, ParamMonth);
+                var yearText = Get(map, ParamYear);
+
+                // Separate fields that are only partly filled are a broken date, not a missing one.
+                if (!string.IsNullOrWhiteSpace(dayText) ||
+                    !string.IsNullOrWhiteSpace(monthText) ||
+                    !string.IsNullOrWhiteSpace(yearText))
+                {
+                    problem = DescribeDateNumbers(dayText, monthText, yearText);
+                }
+
                 return false;
+            }
 
             // The text may use dots, slashes or dashes, in day, month, year order. For example,
             // "15.06.24" gives day 15, month 6, year 24, while a four-digit year such as 2024
-            // exceeds a byte and makes the parse fail.
+            // exceeds a byte and is reported as a problem.
             var parts = dateText.Split(new[] { '.', '/', '-' });
             if (parts.Length != 3)
+            {
+                problem = $"«{dateText}» - нужны день, месяц и год через точку, дробь или дефис";
                 return false;
-
-            return byte.TryParse(parts[0], out day) &&
-                   byte.TryParse(parts[1], out month) &&
-                   byte.TryParse(parts[2], out year);
+            }
+
+            if (byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out day) &&
+                byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month) &&
+                byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                return true;
+
+            problem = DescribeDateNumbers(parts[0], parts[1], parts[2]);
+            return false;
         }
     }
 }
